When loading an additional file into the open document breaks off with an exception, the user mostly sees only error E1219. Messages gathered before the failure are lost: what was reported while an order's quantities were being zeroed, and what was reported while a D84 or CSV offer was being read. Since the quantities are already gone by then, that is misleading. These messages should appear alongside E1219, for files and for string content. A temporary file that cannot be deleted should be logged and must not turn a finished load into a failed one. All else stays as it is.

The starting point is what a user learns when a load breaks off. LoadAdditional has one catch at the end, and it distinguishes two cases: if its local loadStatistics is still null it returns the E1219 statistics alone, otherwise it appends E1219 to what is there. The second case shows the intention clearly, which is that messages already gathered are worth keeping. In practice that case is rarely reached, because most of the messages live in other local variables when the exception flies.

The order branch is the worst one. It creates zeroStatistics, calls ZeroQty with it if zeroQuantities is set, then calls openX31 or openX86, and appends zeroStatistics only as its very last statement. If the loader throws, loadStatistics is still null and zeroStatistics is unreachable from the catch. If RememberInvoiceHeader throws after openX31 has returned, the loader's messages survive but zeroStatistics still does not. Either way the document has been changed and nobody is told what the zeroing reported.

The offer side has the same flaw in a different place. ImportD84 and ImportCsvFile each keep their statistics in a local variable, read the file, and then apply the prices to the document. When ApplyDA90Import, ApplyExcelImport or AdditionalFileLoaded throws, the local disappears with the stack frame, and with it every warning from reading. Those warnings are probably the best hint as to why the prices could not be applied.

I take an X31 file loaded into an order with zeroQuantities set to true, where the loader throws. Under the present lines the quantities are zeroed, the exception reaches the catch with loadStatistics equal to null, and the result is the E1219 statistics and nothing else. Under the new lines the exception is caught next to the loader call, E1219 is built the same way, and then zeroStatistics is appended, so the caller gets E1219 followed by whatever ZeroQty recorded.

The second example is a CSV file whose reading succeeds with one warning and whose ApplyExcelImport then throws. Today the caller gets only E1219. Afterwards the warning comes first and E1219 follows it in the same statistics object. HasFatalErrors is true both before and after, because E1219 goes through FatalLoadStatistics in both, so a caller that only asks whether the load failed sees no difference.

One way out would be to turn the statistics into a field, or to hand a shared collecting object through all loaders. I decide against it: the loaders behind the delegates return their own statistics objects, and changing that contract would reach far beyond this job. Catching where the messages are in scope is smaller and leaves every delegate signature alone. The price is three catch blocks, so the common part, logging plus building and merging E1219, belongs in one helper that accepts a null statistics object.

The order handling grows a try block of its own, and nesting that inside the chain of conditions in LoadAdditional would make the chain hard to read. I therefore move it into a separate method that receives the name for messages, the detected type, the zeroing flag and the two loader delegates. The condition choosing that branch stays where it is, and so does the rule that a null answer from IsDA86() counts as not being an order. X31 still remembers the invoice header and X86 still sets SaveAsNeeded, each only without fatal errors.

The outer catch in LoadAdditional remains necessary. The X84 loader, the type decision and the writing of a temporary file can still throw straight into it. Each branch now assigns loadStatistics exactly once and does nothing afterwards, so there is never anything to merge at that point and it can pass null to the helper. An exception handled further in is not rethrown, so it is logged once, under the same "LoadAdditionalOffer" label as today.

Reading a D84 from its path needs its own look. That delegate receives a separate readStatistics through an out parameter and copies it over after ReadD84FromFile returns. If the read throws after the out variable has been assigned, the copy never happens, while the string delegate writes directly into the passed statistics and has no such gap. Initialising the variable to null and copying in a finally block closes the difference. The null check covers a read that breaks off before it has created anything. The finally block also runs before ImportD84 asks HasFatalErrors, so the normal path decides as it does now.

The CSV reader also hands its statistics out through an out parameter. There the variable must start as null so that the catch may use it, and if ReadFromFile had assigned it before throwing, those messages are kept too. If nothing was assigned, the helper returns E1219 on its own, which is today's result. The name in the message comes from filePath, not fileToRead, so string content is still reported as "string" and no temporary path leaks into the text.

LoadFromTempFile hides one more loss. Its finally block calls File.Delete directly, and an exception there replaces the return value, so a load that has already changed the document is reported as E1219 and its messages vanish. It would likewise displace a real loader exception. A leftover temporary file is a matter for the log, not for the user, so the deletion catches and logs its own failure. This is the one case in which a result changes from failed to successful, and the task asks for it.

I leave some things alone on purpose. When an order load fails after zeroing, the quantities stay at zero. Restoring them would need support from the document class that I would have to check first, and BackupQty, used when an order is opened, serves as a preset and not obviously as an undo. The tree is not rebuilt after a failure either. Both are behaviour questions of their own, whereas this change is only about telling the truth in the statistics.

For callers nothing changes in signature. The console merges the result of C_LoadAdditionalOffer into the handler's statistics with AddAllStats, so it will pick up the additional messages by itself. On success the order of messages stays as it is: the load's messages first, the zeroing messages after them. On a break-off it is the gathered load messages, then E1219, then the zeroing messages, which keeps the zeroing at the end in both cases.

A test should pin down three things. A quantity load that throws must return E1219 together with the zeroing messages. A D84 or CSV offer that is read with a warning and then fails while being applied must return both, for a file and for string content. An ordinary successful load must yield the same messages in the same order as before. Forcing the exception is the awkward part; a document state that the apply step cannot handle is probably the simplest lever, but that still has to be checked. The comments that describe the returned statistics need to mention the kept messages as well.

@@ -4,7 +4,8 @@
  * File and string callers share LoadAdditional and differ only in the loader delegates they pass;
  * string content goes to file-only loaders through a temporary file. Every success path rebuilds
  * the tree through UpdateDataContext or the loader, and failures come back as fatal messages in
- * the returned statistics.
+ * the returned statistics. If a load breaks off with an exception, the messages collected by the
+ * steps before it (zeroing quantities, reading a D84 or CSV) are returned together with the error.
  */
 using System;
 using System.IO;
@@ -59,7 +60,10 @@
         /// </summary>
         /// <param name="filePath">die dazuzuladende Datei</param>
         /// <param name="zeroQuantities">bei einem Auftrag (DA86) vorher alle Mengen löschen</param>
-        /// <returns>die Statistik des Ladens der zusätzlichen Datei</returns>
+        /// <returns>
+        /// die Statistik des Ladens der zusätzlichen Datei; bricht das Laden ab, enthält sie neben dem Fehler
+        /// auch die Meldungen vom Löschen der Mengen und vom Lesen der D84 oder CSV
+        /// </returns>
         public LoadStatistics.LoadStatistics LoadAdditionalOffer(string filePath, bool zeroQuantities)
         {
             Exception typeException;
@@ -72,10 +76,19 @@
                 () => OpenAdditionalX86File(filePath),
                 (importData, loadStatistics) =>
                 {
-                    LoadStatistics.LoadStatistics readStatistics;
-                    bool read = importData.ReadD84FromFile(filePath, out readStatistics);
-                    loadStatistics.AddAllStats(readStatistics);
-                    return read;
+                    LoadStatistics.LoadStatistics readStatistics = null;
+                    try
+                    {
+                        return importData.ReadD84FromFile(filePath, out readStatistics);
+                    }
+                    finally
+                    {
+                        // Still null if reading broke off before any statistics were created.
+                        if (readStatistics != null)
+                        {
+                            loadStatistics.AddAllStats(readStatistics);
+                        }
+                    }
                 },
                 () => ImportCsvFile(filePath, filePath));
         }
@@ -83,7 +96,10 @@
         /// <summary>
         /// String-Variante von <see cref="LoadAdditionalOffer"/>. Bei einem Auftrag (DA86) werden vorher alle Mengen gelöscht.
         /// </summary>
-        /// <returns>die Statistik des Ladens (wird nicht in die Statistik des Handlers übernommen)</returns>
+        /// <returns>
+        /// die Statistik des Ladens (wird nicht in die Statistik des Handlers übernommen); bricht das Laden ab,
+        /// enthält sie dieselben Meldungen wie bei der Datei-Variante
+        /// </returns>
         public LoadStatistics.LoadStatistics C_LoadAdditionalOffer(string content)
         {
             Exception typeException;
@@ -119,87 +135,130 @@
                 }
                 else if (_myGAEB.IsDA86() == true && (fileType == FILETYPE_GAEBXML_X31 || fileType == FILETYPE_GAEBXML))
                 {
-                    // Zeroing writes into its own statistics, which are appended after the load's
-                    // messages.
-                    LoadStatistics.LoadStatistics zeroStatistics = new LoadStatistics.LoadStatistics();
-                    if (zeroQuantities)
-                    {
-                        _myGAEB.ZeroQty(zeroStatistics);
-                    }
                     // Because IsDA86() is compared with true and not-true, a null answer counts as
                     // "not an order" and falls through to the offer branches.
-                    loadStatistics = fileType == FILETYPE_GAEBXML_X31 ? openX31() : openX86();
-                    if (fileType == FILETYPE_GAEBXML_X31 && !loadStatistics.HasFatalErrors())
+                    loadStatistics = LoadAdditionalQuantities(name, fileType, zeroQuantities, openX31, openX86);
+                }
+                else if (_myGAEB.IsDA86() != true && fileType == FILETYPE_GAEBXML)
+                {
+                    // Into a document that is not an order, GAEB XML loads as an X84 offer.
+                    loadStatistics = openX84();
+                }
+                else if (_myGAEB.IsDA86() != true && fileType == FILETYPE_GAEB90)
+                {
+                    loadStatistics = ImportD84(filePath, readD84);
+                }
+                else if (_myGAEB.IsDA86() != true && fileType == FILETYPE_GAEBCSV)
+                {
+                    loadStatistics = importCsv();
+                }
+                else
+                {
+                    // Any other combination is rejected with E1218, whose text names what the open
+                    // document accepts.
+                    string expected = _myGAEB.IsDA86() == true ? "Abrechnungsmengen (X31 oder X86)" : "Angebotsdaten (DA84 oder CSV)";
+                    loadStatistics = FatalLoadStatistics("E1218", "Fehler beim dazu Laden der Datei \"" + name + "\"[nl]Es können nur " + expected + " dazu geladen werden.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Loads with several steps catch their own exceptions to keep their messages; for
+                // an exception arriving here there are none to keep.
+                loadStatistics = AddLoadException(null, name, ex);
+            }
+            return loadStatistics;
+        }
+
+        private static LoadStatistics.LoadStatistics FatalLoadStatistics(string number, string text)
+        {
+            LoadStatistics.LoadStatistics loadStatistics = new LoadStatistics.LoadStatistics();
+            // Quote is true, so the error is filed among the offer messages.
+            AddFatalMessage(loadStatistics, number, "LoadAdditionalOffer", "Ladefehler", text, true);
+            return loadStatistics;
+        }
+
+        /// <summary>
+        /// Protokolliert eine Ausnahme beim dazu Laden und ergänzt die bisherigen Meldungen um den Fehler E1219.
+        /// </summary>
+        /// <param name="loadStatistics">die bis zur Ausnahme gesammelten Meldungen oder null</param>
+        /// <param name="name">Name der Datei für die Meldung</param>
+        /// <param name="ex">die aufgetretene Ausnahme</param>
+        /// <returns>die ergänzte Statistik, ohne bisherige Meldungen eine neue</returns>
+        private static LoadStatistics.LoadStatistics AddLoadException(LoadStatistics.LoadStatistics loadStatistics, string name, Exception ex)
+        {
+            WinGAEBGlobals.FileLog.LogException(LogLevel.Error, "LoadAdditionalOffer", ex);
+            LoadStatistics.LoadStatistics exceptionStatistics = FatalLoadStatistics("E1219", "Fehler beim dazu Laden der Datei \"" + name + "\"[nl]" + StringHelper.Message(ex, 3));
+            if (loadStatistics == null)
+            {
+                return exceptionStatistics;
+            }
+            loadStatistics.AddAllStats(exceptionStatistics);
+            return loadStatistics;
+        }
+
+        /// <summary>
+        /// Abrechnungsmengen (X31 oder X86) in den geöffneten Auftrag laden, auf Wunsch vorher alle Mengen löschen
+        /// </summary>
+        private LoadStatistics.LoadStatistics LoadAdditionalQuantities(string name, string fileType, bool zeroQuantities,
+            Func<LoadStatistics.LoadStatistics> openX31, Func<LoadStatistics.LoadStatistics> openX86)
+        {
+            LoadStatistics.LoadStatistics loadStatistics = null;
+            // Zeroing writes into its own statistics, which are appended after the load's messages.
+            LoadStatistics.LoadStatistics zeroStatistics = new LoadStatistics.LoadStatistics();
+            try
+            {
+                if (zeroQuantities)
+                {
+                    _myGAEB.ZeroQty(zeroStatistics);
+                }
+                if (fileType == FILETYPE_GAEBXML_X31)
+                {
+                    loadStatistics = openX31();
+                    if (!loadStatistics.HasFatalErrors())
                     {
                         // the invoice header of the loaded quantities is the saved state
                         RememberInvoiceHeader();
                     }
-                    else if (fileType == FILETYPE_GAEBXML && !loadStatistics.HasFatalErrors())
+                }
+                else
+                {
+                    loadStatistics = openX86();
+                    if (!loadStatistics.HasFatalErrors())
                     {
                         // the quantities are saved as x31, not into the loaded x86
                         SaveAsNeeded = true;
                     }
-                    loadStatistics.AddAllStats(zeroStatistics);
-                }
-                else if (_myGAEB.IsDA86() != true && fileType == FILETYPE_GAEBXML)
-                {
-                    // Into a document that is not an order, GAEB XML loads as an X84 offer.
-                    loadStatistics = openX84();
-                }
-                else if (_myGAEB.IsDA86() != true && fileType == FILETYPE_GAEB90)
-                {
-                    loadStatistics = ImportD84(filePath, readD84);
-                }
-                else if (_myGAEB.IsDA86() != true && fileType == FILETYPE_GAEBCSV)
-                {
-                    loadStatistics = importCsv();
-                }
-                else
-                {
-                    // Any other combination is rejected with E1218, whose text names what the open
-                    // document accepts.
-                    string expected = _myGAEB.IsDA86() == true ? "Abrechnungsmengen (X31 oder X86)" : "Angebotsdaten (DA84 oder CSV)";
-                    loadStatistics = FatalLoadStatistics("E1218", "Fehler beim dazu Laden der Datei \"" + name + "\"[nl]Es können nur " + expected + " dazu geladen werden.");
-                }
-            }
-            catch (Exception ex)
-            {
-                WinGAEBGlobals.FileLog.LogException(LogLevel.Error, "LoadAdditionalOffer", ex);
-                LoadStatistics.LoadStatistics exceptionStatistics = FatalLoadStatistics("E1219", "Fehler beim dazu Laden der Datei \"" + name + "\"[nl]" + StringHelper.Message(ex, 3));
-                // An exception after a loader returned keeps that loader's messages and adds E1219
-                // to them.
-                if (loadStatistics == null)
-                {
-                    loadStatistics = exceptionStatistics;
-                }
-                else
-                {
-                    loadStatistics.AddAllStats(exceptionStatistics);
-                }
-            }
-            return loadStatistics;
-        }
-
-        private static LoadStatistics.LoadStatistics FatalLoadStatistics(string number, string text)
+                }
+            }
+            catch (Exception ex)
+            {
+                loadStatistics = AddLoadException(loadStatistics, name, ex);
+            }
+            // The quantities stay zeroed even if the load broke off, so this is always reported.
+            loadStatistics.AddAllStats(zeroStatistics);
+            return loadStatistics;
+        }
+
+        /// <summary>
+        /// GAEB 90 Angebot (D84) lesen und die Preise in das LV übernehmen
+        /// </summary>
+        private LoadStatistics.LoadStatistics ImportD84(string filePath, Func<DA90ImportData, LoadStatistics.LoadStatistics, bool> readD84)
         {
             LoadStatistics.LoadStatistics loadStatistics = new LoadStatistics.LoadStatistics();
-            // Quote is true, so the error is filed among the offer messages.
-            AddFatalMessage(loadStatistics, number, "LoadAdditionalOffer", "Ladefehler", text, true);
-            return loadStatistics;
-        }
-
-        /// <summary>
-        /// GAEB 90 Angebot (D84) lesen und die Preise in das LV übernehmen
-        /// </summary>
-        private LoadStatistics.LoadStatistics ImportD84(string filePath, Func<DA90ImportData, LoadStatistics.LoadStatistics, bool> readD84)
-        {
-            LoadStatistics.LoadStatistics loadStatistics = new LoadStatistics.LoadStatistics();
-            DA90ImportData importData = new DA90ImportData();
-            // Prices are taken over only if the D84 was read and no fatal error was recorded.
-            if (readD84(importData, loadStatistics) && !loadStatistics.HasFatalErrors())
-            {
-                _myGAEB.ApplyDA90Import(importData, loadStatistics);
-                AdditionalFileLoaded(filePath, loadStatistics, InfoClass.FileLoadedType.d84);
+            try
+            {
+                DA90ImportData importData = new DA90ImportData();
+                // Prices are taken over only if the D84 was read and no fatal error was recorded.
+                if (readD84(importData, loadStatistics) && !loadStatistics.HasFatalErrors())
+                {
+                    _myGAEB.ApplyDA90Import(importData, loadStatistics);
+                    AdditionalFileLoaded(filePath, loadStatistics, InfoClass.FileLoadedType.d84);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The messages from reading the D84 are kept.
+                loadStatistics = AddLoadException(loadStatistics, filePath ?? "string", ex);
             }
             return loadStatistics;
         }
@@ -209,14 +268,22 @@
         /// </summary>
         private LoadStatistics.LoadStatistics ImportCsvFile(string fileToRead, string filePath)
         {
-            LoadStatistics.LoadStatistics loadStatistics;
-            ExcelImportData importData = new ExcelImportData();
-            // fileToRead may be a temporary file; filePath is what the handler records, which is
-            // null for string content.
-            if (importData.ReadFromFile(fileToRead, out loadStatistics) && !loadStatistics.HasFatalErrors())
-            {
-                _myGAEB.ApplyExcelImport(importData, loadStatistics);
-                AdditionalFileLoaded(filePath, loadStatistics, InfoClass.FileLoadedType.csv);
+            LoadStatistics.LoadStatistics loadStatistics = null;
+            try
+            {
+                ExcelImportData importData = new ExcelImportData();
+                // fileToRead may be a temporary file; filePath is what the handler records, which is
+                // null for string content.
+                if (importData.ReadFromFile(fileToRead, out loadStatistics) && !loadStatistics.HasFatalErrors())
+                {
+                    _myGAEB.ApplyExcelImport(importData, loadStatistics);
+                    AdditionalFileLoaded(filePath, loadStatistics, InfoClass.FileLoadedType.csv);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The messages from reading the CSV are kept; the temporary path is not reported.
+                loadStatistics = AddLoadException(loadStatistics, filePath ?? "string", ex);
             }
             return loadStatistics;
         }
@@ -263,10 +330,27 @@
             finally
             {
                 // The finally block deletes the temporary file even when the loader throws.
+                DeleteAdditionalTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Löscht die temporäre Datei. Ein Fehler dabei wird nur protokolliert, das Ergebnis des Ladens bleibt gültig.
+        /// </summary>
+        private static void DeleteAdditionalTempFile(string tempFile)
+        {
+            try
+            {
                 if (File.Exists(tempFile))
                 {
                     File.Delete(tempFile);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Thrown out of the finally block, this would replace the loader's statistics or
+                // its own exception.
+                WinGAEBGlobals.FileLog.LogException(LogLevel.Error, "LoadFromTempFile", ex);
             }
         }
 
